Remittance payments can only be listed per borrowing. A payment booked against a forward without a borrowing cannot be listed at all, so a forward's payments cannot be shown next to its utilisations. Users need them listed per forward, oldest first, with the same filtering and details.

Today the only payment list query is GetRemittancePaymentsByBorrowingId. It builds a long Include chain: order with currency, company with currency, both forward currencies, the borrowing's FCY currency and the bank. It then filters on the borrowing guid, MasterCompanyId and IsDeleted, and maps each row through entityToModel.View. The entity clearly carries a Forward reference, since the chain already loads it. Yet nothing lists the payments hanging off a forward. A payment saved with a Forward but no Borrowing can be reached only one at a time through GetRemittancePaymentById.

I want a second list method keyed by the forward guid. Copying the whole Include chain and the master-company and deleted filter into it would leave two copies that must stay in step. If a navigation is later added to one, View reads an unloaded reference in the other. So I move the chain and the two common conditions into one private helper that returns an IQueryable. The borrowing query then becomes the helper plus its borrowing-guid condition. Chained Where calls are combined with AND, so that query still returns the same rows in the same order. The new forward method uses the same helper with Forward.ForwardGuid and orders by CreatedTimestamp, as the borrowing list and GetUtilisations do.

Take a forward with three payments, one of them soft-deleted and none attached to a borrowing. Today there is no call that returns any of them as a list. With the new method, the two live payments come back oldest first, with their forward currencies loaded. Passing that forward's guid while a different master company is set gives an empty list, not null. A payment whose ForwardId is null never matches, because the navigation join yields no ForwardGuid for it. Remarks stay as View maps them, exactly as in the borrowing list, and only the single-read path decrypts.

The new method is public on TransactionBO. ITransaction probably does not declare it yet, so code that holds the interface needs that declaration before it can call the method. Tests should pin the per-forward ordering, the exclusion of deleted rows and of other master companies, and that the borrowing list is unchanged.

@@ -32,11 +32,8 @@
         // The Include chains load the order with its currency, the company with its currency, both
         // forward currencies, the borrowing's FCY currency and the bank, so View can read them
         // from the loaded graph.
-        List<RemittancePaymentEntity> remittancePaymentEntityList = DbContext.RemittancePayments.Include(o => o.Order).ThenInclude(c => c.Currency)
-            .Include(o => o.Order.Company).ThenInclude(c => c.Currency)
-            .Include(f => f.Forward).ThenInclude(c => c.FromCurrency).Include(f => f.Forward).ThenInclude(c => c.ToCurrency)
-            .Include(b => b.Borrowing).ThenInclude(c => c.FCYCurrency).Include(b => b.Bank)
-            .Where(r => r.Borrowing.BorrowingGuid == borrowingGuid && r.MasterCompanyId == MasterCompanyId && !r.IsDeleted).OrderBy(o => o.CreatedTimestamp).ToList();
+        List<RemittancePaymentEntity> remittancePaymentEntityList = RemittancePaymentsWithDetails()
+            .Where(r => r.Borrowing.BorrowingGuid == borrowingGuid).OrderBy(o => o.CreatedTimestamp).ToList();
         if (remittancePaymentEntityList != null && remittancePaymentEntityList.Count > 0)
         {
             foreach (RemittancePaymentEntity remittancePaymentEntity in remittancePaymentEntityList)
@@ -233,6 +230,31 @@
         }
         return isDeleted;
     }
+
+    /// <summary>
+    /// Returns the payments booked against one forward, oldest first by CreatedTimestamp, or an
+    /// empty list when none match.
+    /// </summary>
+    public List<RemittancePayment> GetRemittancePaymentsByForwardId(Guid forwardGuid)
+    {
+        List<RemittancePayment> remittancePaymentList = new();
+        List<RemittancePaymentEntity> remittancePaymentEntityList = RemittancePaymentsWithDetails()
+            .Where(r => r.Forward.ForwardGuid == forwardGuid).OrderBy(o => o.CreatedTimestamp).ToList();
+        foreach (RemittancePaymentEntity remittancePaymentEntity in remittancePaymentEntityList)
+            remittancePaymentList.Add(entityToModel.View(remittancePaymentEntity));
+        return remittancePaymentList;
+    }
+
+    // Live payments of the current master company with the order, company, forward currencies,
+    // borrowing FCY currency and bank loaded, so View can read them from the loaded graph.
+    private IQueryable<RemittancePaymentEntity> RemittancePaymentsWithDetails()
+    {
+        return DbContext.RemittancePayments.Include(o => o.Order).ThenInclude(c => c.Currency)
+            .Include(o => o.Order.Company).ThenInclude(c => c.Currency)
+            .Include(f => f.Forward).ThenInclude(c => c.FromCurrency).Include(f => f.Forward).ThenInclude(c => c.ToCurrency)
+            .Include(b => b.Borrowing).ThenInclude(c => c.FCYCurrency).Include(b => b.Bank)
+            .Where(r => r.MasterCompanyId == MasterCompanyId && !r.IsDeleted);
+    }
     #endregion
 
     #region Utilisation
